Closing the pack window during a download silently cancels it. This happens even on an accidental click on the title-bar X or the Kapat button, and the user gets no warning that the running install is being dropped. If a download is running when the window closes, the user should be asked first, and be able to keep the window open and the download going.

Today the constructor hooks `Closing` to a lambda that does nothing but `_cts?.Cancel()`. `_cts` only exists while a download runs: it is created at the start of `DownloadButton_Click` and disposed and nulled in its `finally`. So an idle window closes as expected. During a download, though, any close request cancels the transfer straight away. Nothing is shown, because the window is already gone by the time the `OperationCanceledException` status line would appear. A pack can be large, and the close button sits right next to the download controls, so losing a download this way is easy and leaves no explanation.

I want the close path to ask before it cancels. The `Closing` event passes a `CancelEventArgs`, which is the natural place to veto the close, so I replace the lambda with a named handler. That handler returns immediately when `_busy` is false. Otherwise it shows a Yes/No `MessageBox` owned by the window, with No as the default. On anything but Yes it sets `e.Cancel = true` and leaves the download running. On Yes it cancels `_cts` exactly as the old lambda did. The prompt names the kind of pack (ezan or görsel) from `_kind`, and it repeats the existing promise that a restarted download resumes where it stopped, so the user knows what closing costs. I spell out `System.ComponentModel.CancelEventArgs` in full in the signature rather than adding a using for a single mention. I also considered asking from `CloseButton_Click`, but that misses the title-bar X and Alt+F4. `Closing` covers every route.

Here are two example cases. With no download running, `_busy` is false, the handler returns, and the window closes with no prompt, same as today. With a download running and the user answering No, the close is aborted. Progress keeps updating through `ReportThreadSafe`, and the result message appears when the install finishes, whereas today that download would have been cancelled. Answering Yes behaves as the current code does: `_cts.Cancel()` runs and the window closes.

One edge case is the modal dialog pumping messages, so the download can finish while the question is on screen. The `finally` then clears `_busy` and nulls `_cts`. If the user answers Yes, `_cts?.Cancel()` is a no-op. If the user answers No, the window simply stays open showing the success status. Neither outcome is harmful. The in-window cancel button (`DownloadButton` while `_busy`) stays unconfirmed on purpose. Pressing "İptal" is already an explicit choice.

The comment above the `Closing` hookup and the file header both say closing cancels the download, so both need updating to mention the confirmation. A test should pin down three things. Closing while idle never prompts. Closing while busy and declining keeps `e.Cancel` true and the token uncancelled. Closing while busy and accepting cancels the token, which leads to the existing cancelled-download handling.

@@ -4,7 +4,7 @@
  * from the installed counts. A download runs on a worker thread through Task.Run with a
  * CancellationTokenSource, and its progress callbacks are marshalled back to the UI thread. _busy
  * and _cts hold the download state shared by the button, the selection handler and window closing.
- * Closing the window cancels any running download.
+ * Closing the window during a download asks for confirmation first and only then cancels it.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +56,10 @@
         }
 
         Loaded += async (_, _) => await LoadPacksAsync();
+        // A running download is not dropped silently: OnClosing asks first and only then cancels.
         // Cancelling surfaces as OperationCanceledException in DownloadButton_Click, which handles
         // it there.
-        Closing += (_, _) => _cts?.Cancel();
+        Closing += OnClosing;
     }
 
     private async Task LoadPacksAsync()
@@ -213,4 +214,25 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Asks before closing mid-download. Declining keeps the window open and the download running;
+    /// confirming cancels the download and lets the window close.
+    /// </summary>
+    private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (!_busy) return;
+
+        string what = _kind == PackKind.Adhan ? "ezan paketi" : "görsel paketi";
+        var answer = MessageBox.Show(this,
+            $"Şu anda bir {what} indiriliyor. Pencereyi kapatırsanız indirme iptal edilir; " +
+            "tekrar başlattığınızda kaldığı yerden devam eder.\n\nYine de kapatılsın mı?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+        _cts?.Cancel();
+    }
 }
